The delete-rows panel only ever shows a bare percentage and then "任务执行完毕!" or "任务已取消!". The worker already builds a status line for every paragraph ("检索情况…，清理完成…") and a final one, but nobody sees them. The user cannot tell how many spaces or blank paragraphs were removed, or how far a cancelled run got. When no range is available, the panel still claims the task finished. The final line also says "行" even when spaces were cleaned. Please show the running status and a closing summary that names what was removed.

Today the worker computes a detailed status line for every paragraph. It formats `reporttext` with the number of paragraphs still to check, the current paragraph count and `cleanedNum` followed by `unit`, then passes it as the user state of `ReportProgress`. After the loop it reports 100 with a closing text of the form "检索情况：{0}/{1}，清理{2}行". `backgroundWorker_ProgressChanged` reads only `e.ProgressPercentage`: it sets `progressBar.Value` and writes "{0}%" into `label2`. The user state is dropped, so all of that text is built and thrown away.

The completion handler has the same gap. It chooses between an error message, "任务已取消!" and "任务执行完毕!", and carries no number. Two string fields, `curResult` and `result`, are declared with empty initial values and are never read or written, which suggests a place for the text was planned but never wired up. I will use them for exactly that instead of adding new state.

There is a wording bug too. The closing text says "行" no matter which pass ran. With `taskType` 0 the count is the number of space characters, so "清理7行" is simply wrong. The per-step text uses `unit` ("个") with nothing after it, so it names no object at all. I want both lines to say what was cleaned: "个空格" for the space pass and "个空行" for the blank-paragraph pass. For any other `taskType`, which only reports progress, a neutral "个项" is enough. A small private helper returns that noun from `taskType`. The worker reads it once into a local before the loop, so both format calls use the same word for the whole run.

For the running display, `backgroundWorker_ProgressChanged` keeps setting the bar. It stores `e.UserState as string` (falling back to empty) in `curResult` and shows "{percent}% {status}" in `label2`, or just the percentage when there is no text. The handler runs on the UI thread, as its existing comment says, so assigning the field there is safe. Keeping the last status in a field matters because of cancellation.

For the summary, the natural channel is `e.Result`. At the end of `backgroundWorker_DoWork`, after the final 100% report, I set `e.Result = cleanedNum`. In the completion handler the order stays error, then cancelled, then done. On normal completion, if `e.Result` is an int, the label reads "任务执行完毕! 共清理{n}个{noun}" and the same text goes into `result`.

I cannot just read `e.Result` in every branch. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set or `Cancelled` is true. That is why the error and cancel branches have to come first and never touch it, and why the nested ternary becomes an if/else chain.

A cancelled run never gets past the loop, so it has no result to carry. That is where `curResult` is useful: the last status the UI received already holds the cleaned count and the remaining paragraphs. The cancel branch shows "任务已取消!" followed by that text, or the plain message if no progress arrived. I considered giving the count back through `e.Result` on cancel as well, but the framework rejects reading it, so the stored status line is the honest option.

Progress posts and the completion callback probably both go through the dispatcher in order, so the last status should have been handled by the time the completion handler runs. If one were somehow late, the message would only be one step stale, never wrong about the outcome.

The missing-range path changes as well. The early return when `WordTools.GetRange` yields null leaves `e.Result` unset (null). The completion handler then falls through to a last branch, "任务执行完毕! 未找到可处理的范围", instead of pretending that work was done. The comment above that return says the handler "still reports the task as finished", and now it would say more than that, so I reword it to describe the new message.

Between runs the fields would keep stale text. Without a reset, a second run cancelled before its first progress report would show the previous run's status after "任务已取消!". In `btnStart_Click`, inside the `!IsBusy` guard and right before `RunWorkerAsync`, I clear `curResult` and `result`, set the bar to 0 and set `label2` to "0%". Resetting outside the guard would wipe the display of a run that is still going, so it stays inside.

Example, blank-paragraph pass over five paragraphs where the second and fourth are blank. Today the label moves 20%, 40%, 50%, 75%, 100% and ends on "任务执行完毕!". The texts "检索情况：4/5，清理完成0个" through "检索情况：0/3，清理完成2个" and the final "检索情况：3/3，清理2行" are never shown. With the new lines the label shows, for example, "50% 检索情况：2/4，清理完成1个空行" mid-run and ends with "任务执行完毕! 共清理2个空行". If the user presses stop after that 50% report, the loop finishes the current paragraph, sees `CancellationPending` at the top of the next iteration and sets `e.Cancel`. The label then reads "任务已取消!检索情况：2/4，清理完成1个空行" instead of a bare "任务已取消!".

Example, space pass over one paragraph containing three spaces. The final report now says "清理3个空格" instead of "清理3行", and the label ends with "任务执行完毕! 共清理3个空格".

Callers are unaffected. The form designer only constructs the control with its parameterless constructor, and `taskType` stays a public int with the same meaning and default. Only labels and private fields change. The error branch keeps its exact text, and the cancel and done messages keep their original prefixes.

A test, or a manual check in Word, should pin down several things. The summary count must equal the number of blank paragraphs actually removed. Cancelling must never throw from reading `Result`. A null range must produce the not-found message. A second run must start from "0%" with no leftover text. The space pass must say "空格" in both the running and the final text.

@@ -33,7 +33,13 @@
         /// </summary>
         public int taskType = 1;
         private readonly string unit = "个";
+        /// <summary>
+        /// 最近一次进度报告带回的检索情况文本，取消时用来说明停在了哪里
+        /// </summary>
         private string curResult = "";
+        /// <summary>
+        /// 正常结束时的汇总文本
+        /// </summary>
         private string result = "";
         //字段
         protected BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -57,8 +63,8 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             Word.Range wordSelection;
             WordTools.GetRange(out wordSelection);
-            // With no range the worker returns at once, and the completion handler still reports
-            // the task as finished.
+            // With no range the worker returns at once without a result, and the completion
+            // handler reports that no range was found to clean.
             if (wordSelection == null)
             {
                 return;
@@ -66,6 +72,8 @@
 
             int cleanedNum = 0;
             int paraNum = wordSelection.Paragraphs.Count;
+            // 本次清理对象的名称，整个运行过程中保持一致
+            string itemName = GetTaskItemName();
 
             for (int i = 1; i <= paraNum; i++)
             {
@@ -116,11 +124,13 @@
                 }
 
                 // The first number is the paragraphs still to be checked, so i = 1 of 5 shows 4/5.
-                string reporttext = string.Format("检索情况：{0}/{1}，清理完成{2}{3}", paraNum - i, paraNum, cleanedNum, unit);
+                string reporttext = string.Format("检索情况：{0}/{1}，清理完成{2}{3}{4}", paraNum - i, paraNum, cleanedNum, unit, itemName);
                 worker.ReportProgress(value, reporttext);
             }
 
-            worker.ReportProgress(100, string.Format("检索情况：{0}/{1}，清理{2}行", paraNum, paraNum, cleanedNum));
+            worker.ReportProgress(100, string.Format("检索情况：{0}/{1}，清理{2}{3}{4}", paraNum, paraNum, cleanedNum, unit, itemName));
+            // 只有正常结束才带回清理数量，完成处理函数据此给出汇总
+            e.Result = cleanedNum;
         }
 
 
@@ -129,7 +139,11 @@
             // Runs on the UI thread that started the worker, so the controls can be updated
             // directly.
             progressBar.Value = e.ProgressPercentage;
-            label2.Content = string.Format("{0}%", e.ProgressPercentage);
+            // 保存并显示工作线程带回的检索情况文本
+            curResult = e.UserState as string ?? "";
+            label2.Content = string.IsNullOrEmpty(curResult)
+                ? string.Format("{0}%", e.ProgressPercentage)
+                : string.Format("{0}% {1}", e.ProgressPercentage, curResult);
 
         }
 
@@ -149,7 +163,26 @@
             
             // An error takes precedence over cancellation, and cancellation takes precedence over
             // normal completion.
-            label2.Content = e.Error != null ? "任务执行失败：" + e.Error.Message : e.Cancelled ? "任务已取消!" : "任务执行完毕!";
+            // e.Result throws when the run failed or was cancelled, so it is read only in the
+            // normal-completion branches.
+            if (e.Error != null)
+            {
+                label2.Content = "任务执行失败：" + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                // 取消时没有结果可读，用最后一次报告的检索情况说明停在了哪里
+                label2.Content = string.IsNullOrEmpty(curResult) ? "任务已取消!" : "任务已取消!" + curResult;
+            }
+            else if (e.Result is int)
+            {
+                result = string.Format("任务执行完毕! 共清理{0}{1}{2}", (int)e.Result, unit, GetTaskItemName());
+                label2.Content = result;
+            }
+            else
+            {
+                label2.Content = "任务执行完毕! 未找到可处理的范围";
+            }
         }
 
         /// <summary>
@@ -163,6 +196,11 @@
             // ignored.
             if (!backgroundWorker.IsBusy)
             {
+                // 清掉上一次运行留下的文本和进度，避免取消提示里混入旧的检索情况
+                curResult = "";
+                result = "";
+                progressBar.Value = 0;
+                label2.Content = "0%";
                 backgroundWorker.RunWorkerAsync();
             }
 
@@ -172,6 +210,22 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// 根据 taskType 返回本次清理对象的名称，用于进度和结果文本
+        /// </summary>
+        private string GetTaskItemName()
+        {
+            switch (taskType)
+            {
+                case 0:
+                    return "空格";
+                case 1:
+                    return "空行";
+                default:
+                    return "项";
+            }
         }
 
     }
